The lever code spells out each stick's behaviour twice. The angle calculation repeats the same screen-to-world call in two branches that differ only by a sign. The angle checks read the stick's z rotation eight times. The math should read once, with the same behaviour for both sticks.

CalculateNewPos checks whether the object is named "Stick2Wrapper" and then runs one of two near-identical blocks. Each block calls handlingCamera.ScreenToWorldPoint on the swizzled touch vector, halves it, adds offset and returns. The only difference is that the second block negates the world point. A reader has to compare the two blocks character by character to see that. A future tweak, such as a different divisor or swizzle, could easily land in one branch and not the other, and the sticks would quietly stop mirroring each other.

In UpdateBtnPosition each branch reads uiItem.transform.localEulerAngles.z four times across its two conditions. The numbers that matter are the window bounds, 320 and 330/340 for one stick and 35/360 and 15/25 for the other, and they get lost in the noise. I read z once into a local just before the name check and compare that. This is equivalent. The snap-back branch writes localEulerAngles, but the else-if only runs when the first condition failed, so nothing changes between the two reads of the same frame.

For CalculateNewPos I compute the halved world point once, negate it only when the name is not "Stick2Wrapper", then add offset and return. I keep the name check rather than adding a serialized direction field. A new field would need values set on both scene objects, and a scene could rely on the name. Negating after the division is exact for floats, so -(v)/2f and -(v/2f) give identical bits. I keep the existing comment, which says the result is treated as Euler angles and the other stick negates it, because it stays true.

Take a drag whose world point is (a, b, c). Today Stick2 gets (a/2, b/2, c/2) + offset and the other stick gets (-a/2, -b/2, -c/2) + offset, and after the change they get exactly the same. For the angle logic, z = 325 on Stick2 fails both `z<=320` and `z>=330f`, so nothing happens either way. z = 335 triggers the log push in both versions. ButtonDown zeroes offset and then calls CalculateNewPos, so it depends on this function, and its result must not move. A test should drag each stick from StickWrapper and Stick2Wrapper and check that the rotations come out mirrored and that each push window still fires once.

@@ -54,12 +54,13 @@
 		temp.x = transform.eulerAngles.x;		
 		transform.eulerAngles = temp;
 		
+		float z = uiItem.transform.localEulerAngles.z;
 		if(gameObject.name.Equals("Stick2Wrapper")){
 			// localEulerAngles.z runs 0..360, so a turn the other way reads just under 360. For
 			// this stick, (0, 320] snaps back to rest, and reaching [330, 340) pushes the log.
-			if((uiItem.transform.localEulerAngles.z<=320)&&(uiItem.transform.localEulerAngles.z>0f)){
+			if((z<=320)&&(z>0f)){
 				uiItem.transform.localEulerAngles = new Vector3(0f,0f,0f);
-			}else if((uiItem.transform.localEulerAngles.z>=330f)&&(uiItem.transform.localEulerAngles.z<340f)){ 
+			}else if((z>=330f)&&(z<340f)){ 
 				// Releasing first drops the input subscription, so later updates can't start the
 				// log tweens a second time.
 				ButtonRelease();
@@ -79,9 +80,9 @@
 		else{
 			// For the other stick, (35, 360] snaps back to rest, and reaching [15, 25) pushes the
 			// log.
-			if((uiItem.transform.localEulerAngles.z<=360)&&(uiItem.transform.localEulerAngles.z>35f)){
+			if((z<=360)&&(z>35f)){
 				uiItem.transform.localEulerAngles = new Vector3(0f,0f,0f);
-			}else if((uiItem.transform.localEulerAngles.z>=15f)&&(uiItem.transform.localEulerAngles.z<25f)){ 
+			}else if((z>=15f)&&(z<25f)){ 
 				ButtonRelease();
 				controller.tutorialAnimator.SetInteger("State",0);
 				LeanTween.moveLocalY(log,0.2f,0.2f).setOnComplete(()=>{				
@@ -107,18 +108,14 @@
 		Vector3 pos = uiItem.Touch.position;
 		Camera handlingCamera = tk2dUIManager.Instance.GetUICameraForControl(gameObject) ;
 		
-		if(gameObject.name.Equals("Stick2Wrapper")){
-			// The result is used as Euler angles, not a position, and only its z is kept. The
-			// other stick negates it, so the same drag turns it the opposite way.
-			Vector3 newPos = handlingCamera.ScreenToWorldPoint(new Vector3(pos.z, pos.x, pos.y))/2f;
-			newPos += offset;
-			return newPos;
+		// The result is used as Euler angles, not a position, and only its z is kept. The
+		// other stick negates it, so the same drag turns it the opposite way.
+		Vector3 newPos = handlingCamera.ScreenToWorldPoint(new Vector3(pos.z, pos.x, pos.y))/2f;
+		if(!gameObject.name.Equals("Stick2Wrapper")){
+			newPos = -newPos;
 		}
-		else{
-			Vector3 newPos = -handlingCamera.ScreenToWorldPoint(new Vector3(pos.z, pos.x, pos.y))/2f;
-			newPos += offset;
-			return newPos;
-		}		
+		newPos += offset;
+		return newPos;
 	}
 
 
